The three paid editions in the license view build their label-plus-icon HTML in three different ways: one format call, string concatenation, and a third that nests the icon inside the coloured span. The editions should share one markup template, so the label renders identically for each edition and a future edition is a one-line addition.

ViewVersionStatus checks the expiry first and then branches on the edition. The Standard, Professional and Enterprise branches all produce the same thing: a SubHead span in an edition-specific colour holding the edition name, and an img pointing at an icon under ModulePath plus "Resource/Images/". The code gets there in three ways. Standard uses one string.Format. Professional concatenates a literal span with a formatted img. Enterprise puts the img inside the span. The only real differences are the name, the colour and the icon file, but the whole tag text is copied three times. A small change to the markup would have to be made three times, and the Enterprise copy has already drifted.

I will add a private helper that takes the name, colour and icon file name and formats the span followed by the img. Each edition branch then becomes a single call. I am not turning this into a lookup table keyed by VersionType. The if/else chain also carries the expiry-first rule and the Trial fallback, and I don't want to touch either of those. The expiry branch, the Trial span and the trailing expiry warning stay exactly as they are. The comment about raw HTML being fine because the target is a Literal stays true, because the helper still builds paths from ModulePath.

Standard and Professional give byte-for-byte the same output as today. For a ModulePath of "/DesktopModules/PhotoAlbums/", Standard still gives a green SubHead span reading "Standard " followed by an img with alt 'Standard' and src ending in Resource/Images/cog.gif. Enterprise is the one visible change. Today it renders the blue span reading "Enterprise " with the building.gif img inside it, closed by </span>. Afterwards the span closes before the img, the same as the other two editions. The icon is an image, so the colour style never affected it, and the page should look the same.

A test or a quick check should confirm three things. The three edition strings still carry their colours green, #EFAC3E and blue and their icons cog.gif, lightning.gif and building.gif. The alt text matches the edition name. The expiry warning is still appended after the edition markup when ExpirationDays is at most 10.

@@ -111,15 +111,15 @@
             { 
                 // Raw HTML is fine here because lblVersionStatusShow is a Literal; icon paths are
                 // relative to ModulePath.
-                _VersionStatus = string.Format("<span class=\"SubHead\" style=\"color:green\">Standard </span><img border='0' alt='Standard' src='{0}' ></img>", this.ModulePath + "Resource/Images/cog.gif");
+                _VersionStatus = FormatEdition("Standard", "green", "cog.gif");
             }
             else if (version == VersionType.Professional)
             {
-                _VersionStatus = "<span class=\"SubHead\" style=\"color:#EFAC3E\">Professional </span>" + string.Format("<img border='0' alt='Professional' src='{0}' ></img>", this.ModulePath + "Resource/Images/lightning.gif");
+                _VersionStatus = FormatEdition("Professional", "#EFAC3E", "lightning.gif");
             }
             else if (version == VersionType.Enterprise)
             {
-                _VersionStatus = string.Format("<span class=\"SubHead\" style=\"color:blue\">Enterprise <img border='0' alt='Enterprise' src='{0}' ></img></span>",this.ModulePath + "Resource/Images/building.gif");
+                _VersionStatus = FormatEdition("Enterprise", "blue", "building.gif");
             }
             else
             {
@@ -135,6 +135,18 @@
             return _VersionStatus; 
         }
 
+        /// <summary>
+        /// 版本名称和图标 ...
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="color"></param>
+        /// <param name="icon"></param>
+        /// <returns></returns>
+        private string FormatEdition(string name, string color, string icon)
+        {
+            return string.Format("<span class=\"SubHead\" style=\"color:{1}\">{0} </span><img border='0' alt='{0}' src='{2}' ></img>", name, color, this.ModulePath + "Resource/Images/" + icon);
+        }
+
         #endregion
 
     }
